A tutorial step cannot be run a second time. Its started and completed flags are never cleared, and it stays disabled after finishing. Reset does nothing in the base class, even though the tutorial instance calls it on every step. Pending timeout or delayed-completion waits keep running after a step ends. If a step were restarted, they could complete the new run early. Reset should return a step to its pre-start state and cancel anything still pending. There should also be a public way to run a step again from the beginning, as Start does.

The lifecycle of a step rests on three protected fields: isStarted, isCompleted and startedTime. DoStart refuses to run when isStarted is already true. DoComplete returns immediately when isCompleted is true. DoFail and DoComplete both set enabled to false. Nothing in the class ever sets these back. The base Reset is an empty virtual method. A step that has completed or failed once is therefore dead for good. A second DoStart returns false, a second DoComplete is ignored, and the step never raises completeEvent again.

The tutorial instance subscribes to completeEvent and failEvent and calls step.Reset(). That strongly suggests Reset is meant to be the point where a step is made ready again. In the base class the call has no effect at all, so any reuse depends on each subclass rebuilding the base state by hand. The base state is protected, so a subclass could do it, but it would have to know about the coroutines as well, and it has no handle to them.

Those coroutines are the second half of the problem. DoStart starts CheckTimeoutCoroutine whenever timeoutSeconds is non-zero, and DoComplete starts WaitDoCompleteCoroutine while the minimum enabled time has not passed. Neither handle is kept. Setting enabled to false does not stop coroutines in Unity; deactivating the GameObject, destroying the component or an explicit stop does. Today this is harmless only because isCompleted never goes back to false, so a late DoComplete from a stale coroutine returns early. The present comment in DoComplete says so. As soon as a step can be reset, that safety net is gone.

Here is a concrete case under a naive reset that only cleared the flags. Take timeoutSeconds 5 and a step started at unscaled time 10.0. It is reset at 12.0 and started again at 13.0, so startedTime is 13.0. The first timeout coroutine is still waiting and fires at 15.0. It calls DoComplete, which sees isCompleted false and 15.0 not below 13.0 + 0.5, and so completes the second run after two seconds instead of five. So cancelling pending work has to be part of the same change. It cannot be a follow-up.

I will keep the two Coroutine handles in private fields, timeoutCoroutine and waitCompleteCoroutine. DoStart stores the timeout handle. DoComplete stores the delayed-completion handle. A small StopPendingCoroutines helper stops whichever handles are set and nulls them. Each coroutine nulls its own field just before it calls DoComplete. If the coroutine that is currently finishing called StopPendingCoroutines while its own handle was still set, it would stop itself halfway through. Nulling the field first avoids that.

With a handle in hand, the repeated-call behaviour in DoComplete can also be tightened. Today a step started at 10.0 with minEnabledSeconds 0.5 that receives DoComplete at 10.1 and again at 10.2 starts two coroutines, waiting 0.4 s and 0.3 s. Both wake at about 10.5, and the second one returns at the isCompleted check. With the handle, the second call sees waitCompleteCoroutine set and does not start another. There is then exactly one pending retry, which a reset can cancel. The outcome for callers is the same: one completion at about 10.5 and one completeEvent. The comment that describes the several coroutines has to be rewritten to say the calls share one pending retry. If the retry wakes a hair early because of float rounding, it nulls its handle before calling DoComplete, so DoComplete can schedule a fresh retry rather than getting stuck.

Completion and failure both call StopPendingCoroutines. For DoComplete this means a pending timeout is cancelled once a trigger completes the step. The comment after enabled = false, which currently says a running coroutine can still call DoComplete, becomes false and must be updated. For DoFail it matters less today, because Init failures happen before any coroutine starts. But a subclass may call DoFail mid-run, and a stale timeout must not survive into a later run.

The base Reset will call a private ClearLifecycle. That method stops pending coroutines, sets isStarted and isCompleted to false, sets startedTime to 0 and sets enabled back to true. I deliberately leave the serialized settings alone: skipState, the three triggers, timeoutSeconds and minEnabledSeconds. I also leave the event subscribers alone. The instance subscribes once and probably expects those subscriptions to survive a reset. Reset is also the name of a Unity editor message, called in edit mode when the component is added or reset from the inspector. ClearLifecycle only touches runtime fields and null-checked handles, so it is safe there too.

For running a step again I considered making Reset itself call Init and DoStart. I rejected that. The tutorial instance calls Reset probably while setting up or tearing down steps, and a Reset that started the step could start it before its turn. Instead I add a public Restart. It calls Reset, calls ClearLifecycle once more, and then runs the same sequence Start runs. That sequence moves into a private Begin, and Start now only calls Begin. The Init check, the immediate DoStart when startTrigger is None, and the skipState check therefore stay exactly as they are. The existing comment about DoComplete returning early after a failed Init stays true inside Begin.

The extra ClearLifecycle call in Restart is there because Reset is virtual. The show-panel subclass overrides Reset, and I cannot assume every override calls the base. Without the direct call, a subclass that forgets base.Reset would leave isCompleted set, and Restart would do nothing useful. Clearing twice when the base is called is harmless. Restart still calls the virtual Reset first, so subclass cleanup such as hiding a panel runs before the new run begins.

There is one ordering edge. Restart could be called after the component is added but before Unity has run Start. Running Begin there would run Init twice, once from Restart and once from Start. A private hasBegun flag, set at the top of Begin and never cleared by ClearLifecycle, handles that: before Start has run, Restart only resets and leaves the first run to Start. After Start, Restart always begins again. A step that failed Init can be restarted too. Begin will call Init again, which is what a retry of a failed step should do.

Re-enabling the component in ClearLifecycle means a completed step that the instance resets becomes enabled again. Its Update then does nothing in the base class, because isStarted is false. A subclass that overrides Update might behave differently, and that is probably worth checking in the show-panel subclass. Current callers otherwise get what they get today. DoSkip still routes through DoComplete. A freshly added component still completes on DoSkip once minEnabledSeconds has passed since a startedTime of 0, or schedules a single retry otherwise. Subclasses calling base.DoStart and DoComplete see no signature change.

The class summary needs a sentence on Reset and Restart, and Reset and Restart get their own summaries. Reset's summary also asks overriding subclasses to call the base.

Tests should pin down the following. First, a step with timeoutSeconds set that is reset before the timeout and then restarted completes only after a full timeout measured from the new start. Second, Restart after a completion raises completeEvent a second time. Third, Restart after a failed Init calls Init again and raises failEvent again. Fourth, repeated DoComplete calls inside the minimum window raise completeEvent exactly once. Fifth, a Restart before Start leads to a single Init call.

@@ -8,7 +8,8 @@
 /// set; otherwise it waits for ReceiveStartTrigger. While started, Update forwards to DoUpdate
 /// until completion. Completion can come from the complete trigger, a skip, the optional timeout or
 /// the skipState check. It is held back until minEnabledSeconds of unscaled time have passed since
-/// starting.
+/// starting. Reset returns the step to its state before starting and cancels any pending timeout
+/// or delayed completion; Restart resets and then runs the step again as Start does.
 /// </summary>
 [RequireComponent(typeof(TutorialInstance))]
 public class TutorialAssistant : MonoBehaviour
@@ -29,8 +30,38 @@
 
 	protected float startedTime;
 
+	// Handles of the coroutines that may still finish the current run, kept so completion,
+	// failure or a reset can stop them before they act on a later run.
+	private Coroutine timeoutCoroutine;
+	private Coroutine waitCompleteCoroutine;
+
+	// Set once Start has run, so a restart before then leaves the first run to Start.
+	private bool hasBegun;
+
 	private void Start()
 	{
+		Begin();
+	}
+
+	/// <summary>
+	/// Runs the step again from the beginning: clears the lifecycle state through Reset, then
+	/// checks Init and starts or waits for the start trigger exactly as Start does. Before Start
+	/// has run this only resets, and Start performs the first run.
+	/// </summary>
+	public void Restart()
+	{
+		Reset();
+		// Cleared again here in case a subclass overrides Reset without calling the base.
+		ClearLifecycle();
+
+		if (hasBegun)
+			Begin();
+	}
+
+	private void Begin()
+	{
+		hasBegun = true;
+
 		if (!Init())
 			DoFail();
 		else if (startTrigger == TutorialTrigger.None)
@@ -78,7 +109,7 @@
 
 		// A zero timeout means no timeout, so the step waits for a trigger.
 		if (timeoutSeconds != 0f)
-			StartCoroutine(CheckTimeoutCoroutine());
+			timeoutCoroutine = StartCoroutine(CheckTimeoutCoroutine());
 
 		return true;
 	}
@@ -88,6 +119,8 @@
 		// Uses real time so a zero Time.timeScale does not stall it; running out completes the
 		// step rather than failing it.
 		yield return new WaitForSecondsRealtime(timeoutSeconds);
+		// Cleared first so the completion below does not stop this coroutine mid-run.
+		timeoutCoroutine = null;
 		DoComplete();
 	}
 
@@ -106,24 +139,27 @@
 			return;
 
 		// Example: started at 10.0 with minEnabledSeconds 0.5, a call at 10.2 waits 0.3 s and
-		// retries. Repeated calls during the wait each start a coroutine, and the later ones
-		// return at the isCompleted check.
+		// retries. Repeated calls during the wait share the one pending retry.
 		if (minEnabledSeconds > 0 && (Time.unscaledTime < startedTime + minEnabledSeconds))
 		{
-			StartCoroutine(WaitDoCompleteCoroutine());
+			if (waitCompleteCoroutine == null)
+				waitCompleteCoroutine = StartCoroutine(WaitDoCompleteCoroutine());
 			return;
 		}
 
 		isCompleted = true;
-		// Stops Update and so DoUpdate, but a running coroutine can still call DoComplete, which
-		// then returns early.
+		// Stops Update and so DoUpdate, and cancels a pending timeout or retry so it cannot
+		// complete a later run after a reset.
 		enabled = false;
+		StopPendingCoroutines();
 		OnComplete();
 	}
 
 	protected IEnumerator WaitDoCompleteCoroutine()
 	{
 		yield return new WaitForSecondsRealtime(startedTime + minEnabledSeconds - Time.unscaledTime);
+		// Cleared first so the completion below does not stop this coroutine mid-run.
+		waitCompleteCoroutine = null;
 		DoComplete();
 	}
 
@@ -131,6 +167,7 @@
 	{
 		isCompleted = true;
 		enabled = false;
+		StopPendingCoroutines();
 		OnFail();
 	}
 
@@ -152,7 +189,37 @@
 			DoComplete();
 	}
 
+	/// <summary>
+	/// Returns the step to its state before starting: not started, not completed, enabled, with
+	/// any pending timeout or delayed completion cancelled. Serialized settings and event
+	/// subscribers are kept. Subclasses that override this should call the base.
+	/// </summary>
 	public virtual void Reset()
 	{
+		ClearLifecycle();
+	}
+
+	private void ClearLifecycle()
+	{
+		StopPendingCoroutines();
+		isStarted = false;
+		isCompleted = false;
+		startedTime = 0f;
+		enabled = true;
+	}
+
+	private void StopPendingCoroutines()
+	{
+		if (timeoutCoroutine != null)
+		{
+			StopCoroutine(timeoutCoroutine);
+			timeoutCoroutine = null;
+		}
+
+		if (waitCompleteCoroutine != null)
+		{
+			StopCoroutine(waitCompleteCoroutine);
+			waitCompleteCoroutine = null;
+		}
 	}
 }
